Character-set names that arrive with padding are not recognised. RegisterEncoding maps only exact matches, so a name with a trailing space or null falls back silently to ASCII and non-ASCII text is decoded wrongly. Padding around a name, or around any part of a backslash-separated value, should not matter. Unpadded names, null and unknown names should give what they give today.

RegisterEncoding starts from Encoding.ASCII and replaces it only when the value equals one of the known names character for character. The comment above the first comparison says so openly: a padded string keeps the ASCII default. That is a poor outcome for input of this kind, because text values in tagged data are commonly padded to an even length, and a name with an odd number of characters, such as GB18030 with its seven, is exactly the sort that picks up a trailing space. Nothing fails at that point; the caller just receives an encoding that cannot represent the text it is about to read.

I want to clean the value once, before the first comparison, and leave the comparisons alone. Adding padded spellings to each condition would multiply the branches and still miss a second space or a null character. Asking callers to trim is weaker too, since each would have to remember it, and a plain trim of the whole string does not reach padding that sits before a backslash inside a multi-part value. So the cleaning belongs here, in a small private helper that splits on the backslash, trims spaces and null characters from each part and joins the parts again.

Empty parts have to survive that round trip. A value that begins with a backslash splits into an empty first part and the rest, and joining restores the leading backslash, so a name that relies on it still compares equal. The helper returns null for null, which keeps the documented ASCII default instead of throwing from Split. Case is not touched, and neither are spaces inside a name, so the gap in "ISO_IR 100" stays where it is.

Take "ISO_IR 100" followed by one space. Today the first comparison is false, no later exact name can equal it either, and the result is ASCII. With the cleaning in place the value becomes "ISO_IR 100", the first branch is taken and the caller gets the iso-ir-100 encoding. A value made only of spaces becomes an empty string and still ends as ASCII. There is one consequence to accept: GetEncoding throws when the platform lacks an encoding, so a padded name that used to slide through as ASCII can now throw, just as its unpadded form already does. I think that consistency is right.

The comment about exact matches has to change with the behaviour, because its remark on padded strings becomes false. A test should pin "ISO_IR 100" with and without a trailing space, and with a trailing null character, to the same encoding. It should also cover a two-part value with a space before the backslash, a padded value that starts with a backslash, and null together with an unknown name, both still giving ASCII.

@@ -385,10 +385,15 @@
             }
         }
 
+        /// <summary>
+        /// Maps a character-set name to its Encoding. Padding around the name, or around each part
+        /// of a backslash-separated value, is ignored.
+        /// </summary>
         public static Encoding RegisterEncoding( string value )
         {
             Encoding encoding = Encoding.ASCII;
-            // Only exact matches are mapped; any other value, including null or a padded string,
+            value = StripCharacterSetPadding( value );
+            // Apart from padding, only exact matches are mapped; any other value, including null,
             // leaves the ASCII default.
             if( value == "ISO_IR 100" )
             {
@@ -438,6 +443,27 @@
             }
 
             return encoding;
+        }
+
+        /// <summary>
+        /// Removes the spaces and null characters that pad a character-set value. Each
+        /// backslash-separated part is trimmed on its own, and empty parts are kept so that a
+        /// leading backslash survives.
+        /// </summary>
+        private static string StripCharacterSetPadding( string value )
+        {
+            if( value == null )
+            {
+                return null;
+            }
+
+            string[] parts = value.Split( '\\' );
+            for( int i = 0; i < parts.Length; i++ )
+            {
+                parts[ i ] = parts[ i ].Trim( ' ', '\0' );
+            }
+
+            return string.Join( "\\", parts );
         }
 
         /// <summary>
